When the user switches from the remoted player to the full Windows Media Player window, the player process is shut down badly. It is asked to close and then killed straight away if it has not already exited, so it never gets a chance to close cleanly. If no player process was found when the control attached, closing crashes partway through. The process kept is simply the first one with the right name, and a process that exits during shutdown can make the kill throw. Shutdown should let the player exit on its own within a short grace period, and kill it only if it is still running after that. It should cope with a missing or already-gone process, and it should not freeze the application's window while it waits.

The shutdown path starts in SwitchedToControl. It calls myDelegateCloseWMP.BeginInvoke, which runs CloseWMP on a thread-pool thread. CloseWMP then sees that InvokeRequired is true and re-enters itself through myHiddenForm.Invoke. That means everything that follows runs on the form's thread: stopping and closing the player, FreeWMPReferences, and the handling of the process. The process handling is two back-to-back checks. If HasExited is false it calls CloseMainWindow. If HasExited is still false on the very next line, it calls Kill. The comment above those lines says as much: Kill is used if the process is alive "immediately after" the close request.

That is the core weakness. CloseMainWindow only posts a close message to the player's main window and returns at once. A player that is saving its library or releasing its devices needs some time before it exits, and HasExited is checked again within microseconds. So a player that has not exited by that second check is killed right after the close request. Take a player that needs about one second after WM_CLOSE. Under the present lines HasExited is false, CloseMainWindow returns true, HasExited is still false, and Kill terminates the player mid-shutdown. What I want is a real grace period: post the close, wait for the process with a timeout, and kill only if it is still there afterwards.

The second problem is WMPProcess itself. AttachToWMP takes processlist[0] from GetProcessesByName, and the comment there admits that WMPProcess stays null if nothing is running. CloseWMP then dereferences WMPProcess.HasExited with no check. Suppose no WMPLAYER process existed when the object was built, for example because the player exited between the caller's IsPlayerRunningStatic check and the constructor. Then WMPProcess is null and CloseWMP throws a NullReferenceException right after FreeWMPReferences. That exception is raised on the form's thread inside Invoke and marshalled back to the pool thread. There BeginInvoke was started without a callback or EndInvoke, so the failure disappears and a player that may since have started is never closed. The new shutdown looks the process up again when WMPProcess is null, and does nothing at all if the player still is not running.

The present lines also have a race. Between the last HasExited check and Kill, the player can exit on its own, and Kill then throws InvalidOperationException. Kill can also throw Win32Exception when the process is already terminating or cannot be opened for termination. Neither is caught today. The new process shutdown catches both and treats them as "the process is gone or cannot be helped". A finally block disposes the Process object and clears WMPProcess, so the handle is not leaked whichever way the shutdown ends.

Waiting brings in a threading question. If I simply put WaitForExit into the present CloseWMP, it would run on the form's thread, because the whole method is marshalled there. The hidden form is created on the thread that constructs WMPRemoteControl. The application builds it with a plain new WMPRemoteControl() from its form code, so that thread is almost certainly the main UI thread. A five-second wait there would freeze the application. The cleaner split follows the existing design. Only the control and form need thread affinity, so only their release is marshalled with Invoke. I move stop, close and FreeWMPReferences into a separate ReleasePlayer method and invoke that synchronously. CloseWMP then continues on its own thread and shuts the process down. When CloseWMP arrives from SwitchedToControl, that thread is the thread-pool thread, so the wait blocks nobody. Because Invoke is synchronous, the control is fully released before the process is asked to close, which keeps the old ordering.

I considered keeping the self-re-entering pattern and starting the process wait on yet another thread from inside CloseWMP. That adds a third hop for no gain, since CloseWMP is already off the UI thread on the path that matters. A loop of short sleeps polling HasExited is also unnecessary, because Process.WaitForExit(int) does exactly the bounded wait I need.

ReleasePlayer returns early when wmpRemoteInstance is already null. Before, the release code sat directly in CloseWMP and could only run while the control still existed. As a separate method it can meet a control that DetachFromWMP released between the event firing and the pool thread getting around to it. In that case myHiddenForm is disposed and has no handle, so InvokeRequired reports false and ReleasePlayer runs inline. The early return keeps it from touching a null control. The process shutdown still runs afterwards, which matches what the event asked for.

Next is the choice of process. Taking processlist[0] is arbitrary when more than one WMPLAYER process exists. The one that matters is the player the user is looking at, which is the one with a main window. The remoted control talks to that instance, and that window is what CloseMainWindow can close. So the lookup prefers a process whose MainWindowHandle is not IntPtr.Zero and falls back to the first one found. Reading MainWindowHandle throws InvalidOperationException if the process exits while the list is being walked, so that read goes through a small helper that reports "no window" in that case. The Process objects that are not kept are disposed, because each one holds a handle. The same lookup serves both AttachToWMP and the late lookup during shutdown. IsPlayerRunningStatic keeps its own simple check, because callers rely on it answering only "is any player running".

Inside the process shutdown, the order is this. Refresh the Process first, so that MainWindowHandle is not a stale cached value. If the process has not exited and CloseMainWindow returns true, wait up to the close timeout. CloseMainWindow returns false when there is no main window or the window is disabled, for example behind a modal dialog. Waiting would be pointless then, so the code goes straight to the kill check, just as the old lines effectively did. If the process is still alive, Kill it and wait a short second timeout so that it has really gone before WMPProcess is cleared. I keep the two timeouts as private static fields next to WmpProcessName, in the same style. Five seconds for a voluntary exit and two seconds after a kill are generous for a media player, and neither wait blocks the UI.

The file header describes the old behaviour in two ways that become false. It says the first running WMPLAYER process is recorded, and it says closing is marshalled back to the form's thread as a whole, with the process asked to exit and then killed "if it has not". I rewrite that part of the header to describe the new order. The comments in AttachToWMP and SwitchedToControl need the same treatment: the former talked about keeping only the first process and WMPProcess staying null, and the latter only about the handler returning before teardown. The new System.ComponentModel import is needed for Win32Exception.

Nothing that callers see changes shape. The constructor, DetachFromWMP, the PlayerControl overrides, GetMediaFileName and IsPlayerRunningStatic keep their signatures and results. WMPProcess stays a public field and still ends up null after closing. The only difference is that it is also disposed. The application's uses construct the object, call the static running check and compare the runtime type, and all of those work exactly as before.

Several cases are worth pinning in tests, ideally with a stand-in process rather than the real player. A process that exits within the grace period after the close request must not be killed, and WMPProcess must be null afterwards. A process that ignores the close request must be killed after roughly the close timeout. If no process existed at attach time but one exists at close time, that process must be the one shut down. If none exists at either time, closing must complete without an exception. If the process exits between the HasExited check and Kill, closing must not throw. With several candidate processes, the one owning a main window must be chosen. A sanity check should also confirm that the form's thread is not blocked during the wait: a UI message posted while the player is shutting down should still be processed promptly.

@@ -1,15 +1,17 @@
 /*
  * Drives Windows Media Player through a remoted player control hosted on a form that is never
  * shown, translating its play state, position and media info into the PlayerControl contract.
- * Construction attaches the control, records the first running WMPLAYER process and subscribes to
- * the SwitchedToControl event. When that event fires, closing runs asynchronously and is
- * marshalled back to the form's thread. There it stops and closes the player, releases the control
- * and form, and then asks the player process to exit, killing it if it has not. Queries check for
+ * Construction attaches the control, records the running WMPLAYER process that owns a main window
+ * (or the first one found) and subscribes to the SwitchedToControl event. When that event fires,
+ * closing runs asynchronously: the player is stopped and closed and the control and form are
+ * released on the form's thread, after which the calling thread asks the player process to exit,
+ * waits a few seconds for it and kills it only if it is still running. Queries check for
  * a released control and fall back to empty, zero or NO_STATUS.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.ComponentModel;
 using WMPRemote;
 using WMPLib;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
     partial class WMPRemoteControl : PlayerControl
     {
         private static String WmpProcessName = "WMPLAYER";
+        // Milliseconds the player gets to exit on its own after the close request.
+        private static int WmpCloseTimeout = 5000;
+        // Milliseconds to wait for the process to disappear after it has been killed.
+        private static int WmpKillTimeout = 2000;
 
         public Process WMPProcess;
         private RemotedWindowsMediaPlayer wmpRemoteInstance;
@@ -51,11 +57,9 @@
             // Reading the handle creates it, which sites the control without showing the form.
             IntPtr hiddenFormHandle = myHiddenForm.Handle;
 
-            // Only the first process with that name is kept; if none is running, WMPProcess stays
-            // null.
-            Process[] processlist = Process.GetProcessesByName(WmpProcessName);
-            if (processlist.Length > 0)
-                WMPProcess = processlist[0];
+            // The process showing a main window is the player the control talks to; if none is
+            // running, WMPProcess stays null and is looked up again when the player is closed.
+            WMPProcess = FindWMPProcess();
 
             // The delegate is stored so the same instance can be unsubscribed in
             // FreeWMPReferences.
@@ -64,38 +68,73 @@
             myDelegateCloseWMP = new DelegateCloseWMP(CloseWMP);
         }
 
+        /// <summary>
+        /// Returns the player process that owns a main window, or the first one found when none
+        /// does, or null if the player is not running. Processes not returned are disposed.
+        /// </summary>
+        private static Process FindWMPProcess()
+        {
+            Process[] processlist = Process.GetProcessesByName(WmpProcessName);
+            Process found = null;
+            foreach (Process candidate in processlist)
+            {
+                if (found == null && HasMainWindow(candidate))
+                    found = candidate;
+            }
+            if (found == null && processlist.Length > 0)
+                found = processlist[0];
+
+            foreach (Process candidate in processlist)
+            {
+                if (candidate != found)
+                    candidate.Dispose();
+            }
+            return found;
+        }
+
+        private static bool HasMainWindow(Process candidate)
+        {
+            try
+            {
+                return candidate.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while the list was being walked.
+                return false;
+            }
+        }
+
         private void SwitchedToControl()
         {
             // BeginInvoke runs CloseWMP on a thread-pool thread, so the event handler returns
-            // before the player is torn down.
+            // before the player is torn down and waiting for the process never blocks the form.
             myDelegateCloseWMP.BeginInvoke(null, null);
         }
 
         private void CloseWMP()
-        {				
-			// Calls arriving off the form's thread re-enter CloseWMP through Invoke, so all
-			// teardown happens on the thread that created the control.
-			if (myHiddenForm.InvokeRequired) 
-			{
-       		    myHiddenForm.Invoke(new MethodInvoker(CloseWMP));
+        {
+			// The control and form are released on the thread that created them; the process
+			// is shut down on the calling thread, so its exit wait stays off the form's thread.
+			if (myHiddenForm.InvokeRequired)
+				myHiddenForm.Invoke(new MethodInvoker(ReleasePlayer));
+			else
+				ReleasePlayer();
+
+			ShutdownWMPProcess();
+        }
+
+        private void ReleasePlayer()
+        {
+			// DetachFromWMP may have released the control before the close arrived.
+			if (wmpRemoteInstance == null)
 				return;
-			}
 
             wmpRemoteInstance.Player.controls.stop();
 
             wmpRemoteInstance.Player.close();
 
             FreeWMPReferences();
-
-            // A close request comes first; Kill is used only if the process is still alive
-            // immediately after it.
-            if (!WMPProcess.HasExited)
-                WMPProcess.CloseMainWindow();
-
-            if (!WMPProcess.HasExited)
-                WMPProcess.Kill();
-
-            WMPProcess = null;
         }
 
         private void FreeWMPReferences()
@@ -108,6 +147,47 @@
             // Nulling the field makes DetachFromWMP and the query methods treat the player as
             // released.
             wmpRemoteInstance = null;
+        }
+
+        /// <summary>
+        /// Asks the player process to close, gives it WmpCloseTimeout milliseconds to exit and
+        /// kills it only if it is still running. Does nothing if the player is not running.
+        /// </summary>
+        private void ShutdownWMPProcess()
+        {
+            // The player may have been started only after AttachToWMP looked for it.
+            if (WMPProcess == null)
+                WMPProcess = FindWMPProcess();
+            if (WMPProcess == null)
+                return;
+
+            try
+            {
+                WMPProcess.Refresh();
+                // CloseMainWindow returns false when there is no main window or it is disabled;
+                // then there is nothing to wait for.
+                if (!WMPProcess.HasExited && WMPProcess.CloseMainWindow())
+                    WMPProcess.WaitForExit(WmpCloseTimeout);
+
+                if (!WMPProcess.HasExited)
+                {
+                    WMPProcess.Kill();
+                    WMPProcess.WaitForExit(WmpKillTimeout);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the checks.
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be killed, for example because it is already terminating.
+            }
+            finally
+            {
+                WMPProcess.Dispose();
+                WMPProcess = null;
+            }
         }
 
         public void DetachFromWMP()
